The article body for display and the body for text-to-speech are built by two long, nearly identical methods. Each repeats the same list of article sections (Definition, Policies, Related Articles and so on) and differs only in a few small spacing and line-break details. Adding, renaming or reordering a section means changing both copies the same way, and the copies can drift apart without anyone noticing. The sections should be described once, and both bodies should be built from that one description. Both bodies, character for character, and all stored data must stay exactly as they are today.

ComposeRichtextPageBody and ComposeTTSPageBody each walk the same fields of an AcquipediaJasonItem in the same fixed order: Definition, General Information/Narative, Defense Acquisition Guidebook, Communities, Policies, Templates and Tools, Training Resources, Other Resources, External Articles, Statutes and Codes, Special Topics, Secondary Functional Area and Related Articles. Each present field becomes a bold heading, some breaks, the value and a trailing pair of breaks. In the link-list fields every closing anchor also gets two breaks after it. Every section is its own if-block, and each method has thirteen of them, so the section list is effectively written down twice.

The differences between the two copies are few, and I need to pin them down exactly, because both outputs are stored. The TTS copy always puts a single "</br> " after the heading. The rich copy puts "</br></br> " after the heading of Definition, of every link-list section, of Special Topics, of Secondary Functional Area and of Related Articles, and a single "</br> " after General Information/Narative and Defense Acquisition Guidebook. Secondary Functional Area is the only truly odd section. In the rich body it starts with an extra "</br>" before the heading and turns newlines into double breaks. In the TTS body it has no leading break and gets the link-break treatment instead. Everything else is the same logic twice.

The root cause is that the knowledge of which sections exist and how they look is buried in control flow rather than held as data. I plan to make it data. A small private nested PageSection type holds a heading, a delegate that reads the field from the JSON item, whether closing anchors get extra breaks, and how many breaks follow the heading in the rich-text style. A static array, LeadingSections, lists the ten plain text sections that come before Special Topics, in display order. A single RelatedArticlesSection entry covers the last one. One shared ComposePageBody(dItem, richtext) walks those descriptions, so each section is written down exactly once.

Special Topics and Secondary Functional Area do not fit the plain shape, and I will not force them into it. Special Topics is guarded by a null check on the container followed by results.Length > 0, and emits one line per entry. Folding it into the generic path would mean joining the array into a string and testing it with IsNullOrEmpty. That changes behaviour in edge cases. A results array holding one empty string currently produces the heading plus "</br></br>", and a joined empty string would drop the section. A container whose results is null currently throws from the Length access, and that exception propagates out of GetData. I keep both behaviours by handling Special Topics explicitly inside the shared method, with the same condition and the same loop. Only the heading goes through the shared heading helper. Secondary Functional Area likewise keeps two explicit branches, one per style, because its two versions differ in three ways at once.

I also considered a different cut: keep two methods and factor out only a helper that appends "heading plus value plus breaks". That would shorten the code, but the ordered list of sections would still be duplicated, and that list is the thing most likely to drift. A third option is a full style object, with heading format, link treatment and newline treatment per style. That adds flexibility that no second consumer needs today. A boolean richtext flag on the shared method, plus a per-section break count, covers the two styles exactly and stays easy to read.

The two public-facing outputs still get their own post-processing, and I leave those tails untouched. ComposeRichtextPageBody keeps its replacement of &quot; and &#58; and then WebUtility.HtmlDecode. ComposeTTSPageBody keeps the HtmlDecode plus the "<.*?>" regex strip and the two pronunciation replacements. Each method shrinks to one call to ComposePageBody with the right flag, followed by its existing tail. Their signatures and their callers, mainly GetData, do not change.

The helpers are small. ComposeHeading(heading, breaks) returns "<b>" + heading + "</b>", then the requested number of "</br>", then a single space. That reproduces "<b>Definition</b></br></br> " for two breaks and "<b>Definition</b></br> " for one. ComposeSection(section, value, richtext) returns an empty string when IsNullOrEmpty(value) holds, which matches the existing guards exactly. Otherwise it applies the anchor replacement when BreakAfterLinks is set and returns the heading, the value and "</br></br>". The replacement runs only after the emptiness check, as today, so a null field never reaches Replace.

Here is a concrete check with an item that has Definition "A", Policies "<a>x</a>" and nothing else. Today the rich body before decoding is "<b>Definition</b></br></br> A</br></br><b>Policies</b></br></br> <a>x</a></br></br></br></br>". With the table, Definition has two rich heading breaks and no link treatment. Policies has two heading breaks and link treatment. The result is the same string. The TTS body before stripping is "<b>Definition</b></br> A</br></br><b>Policies</b></br> <a>x</a></br></br></br></br>" both today and afterwards. After the tag strip that gives "Definition APolicies x" either way.

A second check covers the odd section. Suppose Secondary Functional Area is "P\nQ" and Related Articles is "<a>r</a>". The rich body today gets "</br><b>Secondary Functional Area</b></br></br> P</br></br>Q</br></br>" followed by "<b>Related Articles</b></br></br> <a>r</a></br></br></br></br>". The explicit rich branch produces the same secondary text, and RelatedArticlesSection with two breaks and link treatment produces the same related text. In TTS the newline stays as a newline, the heading gets one break, and any anchors get their breaks, as now.

Ordering matters for both outputs, since they are concatenations. The new flow runs the ten leading sections in array order, then Special Topics, then Secondary Functional Area, then Related Articles. That matches the if-block order in both current methods. The array order must match the old order exactly. I will set it out so it reads top to bottom like the page. Static initialisation is safe: the lambdas capture nothing and only read their own item parameter, and the array and the single entry are built once when the type initialises.

Nothing outside the composition logic changes. GetData still assigns RichtextPageBody and TTSPageBody from the two compose methods, then applies its https, relative-link and image-width fixes and builds AllInOne. No column, no URL and no server filter changes. Rows already in the table stay consistent with rows written later. The only comment that becomes inaccurate is the one on GetData saying the two bodies are "built separately". I will reword it to say they come from one shared section list in two styles. The doc comments on the two compose methods still describe their output correctly.

A test should hold both bodies to golden strings for an item with every field filled, including two special topics, anchors in every link field and a newline in the secondary area. It should also cover an item with only one field, and an item with every field empty. For the empty item the rich body becomes "No description available" in GetData, and the TTS body is an empty string. Further tests should show that a Special Topics container with a null results array still throws, that a results array holding one empty string still emits the heading, and that lowercase "dod" in a TTS body is still rewritten while "DoD" is left alone.

@@ -38,6 +38,28 @@
         private bool disposed = false;
 
         /// <summary>
+        /// One titled section of an article body. Field reads the section text from the JSON
+        /// item, BreakAfterLinks puts two breaks after every &lt;/a&gt;, and RichtextHeadingBreaks
+        /// is the number of breaks after the heading in the rich-text body. The TTS body always
+        /// uses a single break after a heading.
+        /// </summary>
+        private sealed class PageSection
+        {
+            public readonly string Heading;
+            public readonly Func<AcquipediaJasonItem, string> Field;
+            public readonly bool BreakAfterLinks;
+            public readonly int RichtextHeadingBreaks;
+
+            public PageSection(string heading, Func<AcquipediaJasonItem, string> field, bool breakAfterLinks, int richtextHeadingBreaks)
+            {
+                Heading = heading;
+                Field = field;
+                BreakAfterLinks = breakAfterLinks;
+                RichtextHeadingBreaks = richtextHeadingBreaks;
+            }
+        }
+
+        /// <summary>
         /// Same setup as the other database classes. Table creation errors are swallowed in both
         /// attempts, and the second attempt reopens SyncDB and runs the create again, which does
         /// nothing when the table already exists.
@@ -169,6 +191,30 @@
         }
 
         /// <summary>
+        /// Plain text sections that come before Special Topics, in display order. Both the
+        /// rich-text and the TTS body are built from this list, so a section is added, renamed or
+        /// moved here once.
+        /// </summary>
+        private static readonly PageSection[] LeadingSections = new PageSection[]
+        {
+            new PageSection("Definition", d => d.Definition, false, 2),
+            new PageSection("General Information/Narative", d => d.General_x0020_Information_x002f_, false, 1),
+            new PageSection("Defense Acquisition Guidebook", d => d.Defense_x0020_Acquisition_x0020_, false, 1),
+            new PageSection("Communities", d => d.Communities0, true, 2),
+            new PageSection("Policies", d => d.Policies, true, 2),
+            new PageSection("Templates and Tools", d => d.Templates_x0020_and_x0020_Tools, true, 2),
+            new PageSection("Training Resources", d => d.Training_x0020_Resources0, true, 2),
+            new PageSection("Other Resources", d => d.Other_x0020_Resources, true, 2),
+            new PageSection("External Articles, Papers and Reports", d => d.External_x0020_Articles, true, 2),
+            new PageSection("Statutes and Codes", d => d.Statutes_x0020_and_x0020_Codes, true, 2)
+        };
+
+        /// <summary>
+        /// Last section of both bodies, after Special Topics and Secondary Functional Area.
+        /// </summary>
+        private static readonly PageSection RelatedArticlesSection = new PageSection("Related Articles", d => d.Related_x0020_Article, true, 2);
+
+        /// <summary>
         /// Builds the display HTML. Each non-empty field becomes a section with a bold heading, in
         /// a fixed order. Link fields get two breaks after every &lt;/a&gt;, so each link sits on
         /// its own line. Example: Policies '&lt;a&gt;A&lt;/a&gt;&lt;a&gt;B&lt;/a&gt;' becomes
@@ -177,78 +223,7 @@
         /// </summary>
         private static string ComposeRichtextPageBody(AcquipediaJasonItem dItem)
         {
-            string _pageContent = string.Empty;
-            if (!string.IsNullOrEmpty(dItem.Definition))
-            {
-                _pageContent = _pageContent + "<b>Definition</b></br></br> " + dItem.Definition + "</br></br>";
-            }
-
-            if (!string.IsNullOrEmpty(dItem.General_x0020_Information_x002f_))
-            {
-                _pageContent = _pageContent + "<b>General Information/Narative</b></br> " + dItem.General_x0020_Information_x002f_ + "</br></br>";
-            }
-
-            if (!string.IsNullOrEmpty(dItem.Defense_x0020_Acquisition_x0020_))
-            {
-                _pageContent = _pageContent + "<b>Defense Acquisition Guidebook</b></br> " + dItem.Defense_x0020_Acquisition_x0020_ + "</br></br>";
-            }
-
-            if (!string.IsNullOrEmpty(dItem.Communities0))
-            {
-                _pageContent = _pageContent + "<b>Communities</b></br></br> " + dItem.Communities0.Replace("</a>", "</a></br></br>") + "</br></br>";
-            }
-
-            if (!string.IsNullOrEmpty(dItem.Policies))
-            {
-                _pageContent = _pageContent + "<b>Policies</b></br></br> " + dItem.Policies.Replace("</a>", "</a></br></br>") + "</br></br>";
-            }
-
-            if (!string.IsNullOrEmpty(dItem.Templates_x0020_and_x0020_Tools))
-            {
-                _pageContent = _pageContent + "<b>Templates and Tools</b></br></br> " + dItem.Templates_x0020_and_x0020_Tools.Replace("</a>", "</a></br></br>") + "</br></br>";
-            }
-
-            if (!string.IsNullOrEmpty(dItem.Training_x0020_Resources0))
-            {
-                _pageContent = _pageContent + "<b>Training Resources</b></br></br> " + dItem.Training_x0020_Resources0.Replace("</a>", "</a></br></br>") + "</br></br>";
-            }
-
-            if (!string.IsNullOrEmpty(dItem.Other_x0020_Resources))
-            {
-                _pageContent = _pageContent + "<b>Other Resources</b></br></br> " + dItem.Other_x0020_Resources.Replace("</a>", "</a></br></br>") + "</br></br>";
-            }
-
-            if (!string.IsNullOrEmpty(dItem.External_x0020_Articles))
-            {
-                _pageContent = _pageContent + "<b>External Articles, Papers and Reports</b></br></br> " + dItem.External_x0020_Articles.Replace("</a>", "</a></br></br>") + "</br></br>";
-            }
-            
-            if (!string.IsNullOrEmpty(dItem.Statutes_x0020_and_x0020_Codes))
-            {
-                _pageContent = _pageContent + "<b>Statutes and Codes</b></br></br> " + dItem.Statutes_x0020_and_x0020_Codes.Replace("</a>", "</a></br></br>") + "</br></br>";
-            }
-            
-            // One line per entry of the results array, each followed by two breaks.
-            if (dItem.Special_x0020_Topics != null && dItem.Special_x0020_Topics.results.Length > 0 )
-            {
-                _pageContent = _pageContent + "<b>Special Topics</b></br></br> ";
-                foreach (string strTopic in dItem.Special_x0020_Topics.results)
-                {
-                    _pageContent = _pageContent + strTopic + "</br></br>";
-                }
-            }
-
-            if (!string.IsNullOrEmpty(dItem.Secondary_x0020_Function_x0020_A))
-            {
-                // Here newlines, not links, are turned into double breaks.
-                _pageContent = _pageContent + "</br><b>Secondary Functional Area</b></br></br> " + dItem.Secondary_x0020_Function_x0020_A.Replace("\n", "</br></br>") + "</br></br>";
-            }
-
-            if (!string.IsNullOrEmpty(dItem.Related_x0020_Article))
-            {
-                _pageContent = _pageContent + "<b>Related Articles</b></br></br> ";
-                _pageContent = _pageContent + dItem.Related_x0020_Article.Replace("</a>", "</a></br></br>") + "</br></br>";
-            }
+            string _pageContent = ComposePageBody(dItem, true);
 
             // These two entities are replaced first. HtmlDecode then turns any remaining entities
             // into characters.
@@ -268,76 +243,7 @@
         /// </summary>
         private static string ComposeTTSPageBody(AcquipediaJasonItem dItem)
         {
-            string _pageContent = string.Empty;
-            if (!string.IsNullOrEmpty(dItem.Definition))
-            {
-                _pageContent = _pageContent + "<b>Definition</b></br> " + dItem.Definition + "</br></br>";
-            }
-
-            if (!string.IsNullOrEmpty(dItem.General_x0020_Information_x002f_))
-            {
-                _pageContent = _pageContent + "<b>General Information/Narative</b></br> " + dItem.General_x0020_Information_x002f_ + "</br></br>";
-            }
-
-            if (!string.IsNullOrEmpty(dItem.Defense_x0020_Acquisition_x0020_))
-            {
-                _pageContent = _pageContent + "<b>Defense Acquisition Guidebook</b></br> " + dItem.Defense_x0020_Acquisition_x0020_ + "</br></br>";
-            }
-
-            if (!string.IsNullOrEmpty(dItem.Communities0))
-            {
-                _pageContent = _pageContent + "<b>Communities</b></br> " + dItem.Communities0.Replace("</a>", "</a></br></br>") + "</br></br>";
-            }
-
-            if (!string.IsNullOrEmpty(dItem.Policies))
-            {
-                _pageContent = _pageContent + "<b>Policies</b></br> " + dItem.Policies.Replace("</a>", "</a></br></br>") + "</br></br>";
-            }
-
-            if (!string.IsNullOrEmpty(dItem.Templates_x0020_and_x0020_Tools))
-            {
-                _pageContent = _pageContent + "<b>Templates and Tools</b></br> " + dItem.Templates_x0020_and_x0020_Tools.Replace("</a>", "</a></br></br>") + "</br></br>";
-            }
-
-            if (!string.IsNullOrEmpty(dItem.Training_x0020_Resources0))
-            {
-                _pageContent = _pageContent + "<b>Training Resources</b></br> " + dItem.Training_x0020_Resources0.Replace("</a>", "</a></br></br>") + "</br></br>";
-            }
-
-            if (!string.IsNullOrEmpty(dItem.Other_x0020_Resources))
-            {
-                _pageContent = _pageContent + "<b>Other Resources</b></br> " + dItem.Other_x0020_Resources.Replace("</a>", "</a></br></br>") + "</br></br>";
-            }
-
-            if (!string.IsNullOrEmpty(dItem.External_x0020_Articles))
-            {
-                _pageContent = _pageContent + "<b>External Articles, Papers and Reports</b></br> " + dItem.External_x0020_Articles.Replace("</a>", "</a></br></br>") + "</br></br>";
-            }
-
-            if (!string.IsNullOrEmpty(dItem.Statutes_x0020_and_x0020_Codes))
-            {
-                _pageContent = _pageContent + "<b>Statutes and Codes</b></br> " + dItem.Statutes_x0020_and_x0020_Codes.Replace("</a>", "</a></br></br>") + "</br></br>";
-            }
-
-            if (dItem.Special_x0020_Topics != null && dItem.Special_x0020_Topics.results.Length > 0)
-            {
-                _pageContent = _pageContent + "<b>Special Topics</b></br> ";
-                foreach (string strTopic in dItem.Special_x0020_Topics.results)
-                {
-                    _pageContent = _pageContent + strTopic + "</br></br>";
-                }
-            }
-
-            if (!string.IsNullOrEmpty(dItem.Secondary_x0020_Function_x0020_A))
-            {
-                _pageContent = _pageContent + "<b>Secondary Functional Area</b></br> " + dItem.Secondary_x0020_Function_x0020_A.Replace("</a>", "</a></br></br>") + "</br></br>";
-            }
-
-            if (!string.IsNullOrEmpty(dItem.Related_x0020_Article))
-            {
-                _pageContent = _pageContent + "<b>Related Articles</b></br> ";
-                _pageContent = _pageContent + dItem.Related_x0020_Article.Replace("</a>", "</a></br></br>") + "</br></br>";
-            }
+            string _pageContent = ComposePageBody(dItem, false);
 
             //Strip links and html
             _pageContent = Regex.Replace(WebUtility.HtmlDecode(_pageContent), "<.*?>", String.Empty);
@@ -349,6 +255,80 @@
             _pageContent = _pageContent.Replace("dod", "D O D");
 
             return _pageContent;
+        }
+
+        /// <summary>
+        /// Builds the untreated body shared by the rich-text and TTS versions, section by section
+        /// in display order. With richtext set, headings get the per-section break count and
+        /// Secondary Functional Area gets a leading break and newline breaks. Otherwise every
+        /// heading gets one break and Secondary Functional Area gets link breaks.
+        /// </summary>
+        private static string ComposePageBody(AcquipediaJasonItem dItem, bool richtext)
+        {
+            string _pageContent = string.Empty;
+            foreach (PageSection section in LeadingSections)
+            {
+                _pageContent = _pageContent + ComposeSection(section, section.Field(dItem), richtext);
+            }
+
+            // One line per entry of the results array, each followed by two breaks.
+            if (dItem.Special_x0020_Topics != null && dItem.Special_x0020_Topics.results.Length > 0)
+            {
+                _pageContent = _pageContent + ComposeHeading("Special Topics", richtext ? 2 : 1);
+                foreach (string strTopic in dItem.Special_x0020_Topics.results)
+                {
+                    _pageContent = _pageContent + strTopic + "</br></br>";
+                }
+            }
+
+            if (!string.IsNullOrEmpty(dItem.Secondary_x0020_Function_x0020_A))
+            {
+                if (richtext)
+                {
+                    // Here newlines, not links, are turned into double breaks.
+                    _pageContent = _pageContent + "</br>" + ComposeHeading("Secondary Functional Area", 2) + dItem.Secondary_x0020_Function_x0020_A.Replace("\n", "</br></br>") + "</br></br>";
+                }
+                else
+                {
+                    _pageContent = _pageContent + ComposeHeading("Secondary Functional Area", 1) + dItem.Secondary_x0020_Function_x0020_A.Replace("</a>", "</a></br></br>") + "</br></br>";
+                }
+            }
+
+            _pageContent = _pageContent + ComposeSection(RelatedArticlesSection, dItem.Related_x0020_Article, richtext);
+
+            return _pageContent;
+        }
+
+        /// <summary>
+        /// Heading, value and two closing breaks for one section, or an empty string when the
+        /// value is null or empty.
+        /// </summary>
+        private static string ComposeSection(PageSection section, string value, bool richtext)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            if (section.BreakAfterLinks)
+            {
+                value = value.Replace("</a>", "</a></br></br>");
+            }
+
+            return ComposeHeading(section.Heading, richtext ? section.RichtextHeadingBreaks : 1) + value + "</br></br>";
+        }
+
+        /// <summary>
+        /// Bold heading followed by the given number of breaks and a single space.
+        /// </summary>
+        private static string ComposeHeading(string heading, int breaks)
+        {
+            string _heading = "<b>" + heading + "</b>";
+            for (int i = 0; i < breaks; i++)
+            {
+                _heading = _heading + "</br>";
+            }
+            return _heading + " ";
         }
 
         public Task<List<Acquipedia>> GetAllItemsAsync()
@@ -696,8 +676,8 @@
 
         /// <summary>
         /// Maps one JSON item to a row. ArticleID is the numeric ID as text, and PageUrl appends
-        /// that ID to Constants.ACQURL. The rich and TTS bodies are built separately from the same
-        /// item.
+        /// that ID to Constants.ACQURL. The rich and TTS bodies are built from the same item and
+        /// the same section list, each in its own style.
         /// </summary>
         public Acquipedia GetData(AcquipediaJasonItem dItem)
         {
